After a client has been killed and started again, it receives from the server but no longer passes local changes on. Anything edited, deleted, opened or closed on that machine silently stays there, so the two databases drift apart until the program is restarted. A client that goes through Kill, Start and StartClient should forward local changes just as a newly built one does, however often this is repeated, and each change should go out once only. After a kill, the old sender should stop after at most one more pending change, leaving the rest for the restarted client.

The sending of local changes depends on two things that the constructor sets up: a background thread that runs DoBroadcast with a token from _clientCancellationTokenSource, and a subscription of Instance_NetworkRelatedChanged to GlobalListener. The handler feeds BroadcastMessageQueue and the thread empties it. If either of them is missing, a local change goes nowhere.

Kill takes both away. It cancels the token source, and the comment beside the subscription in the constructor says that Kill unsubscribes the handler. That is right for a shutdown. The trouble is that Start, whose own summary says it rebuilds the client after Kill, only brings back the UDP socket, the TCP client and the heartbeat timer. Neither the thread nor the subscription returns, and the summary even says that Start starts nothing itself.

The result is easy to miss. The restarted client has fresh sockets, so it can find the server and connect, and by all appearances the link is healthy. Nothing throws, because an event without this handler simply does not call it. The only sign is that edits made on this machine never turn up on the server.

Take one round that is edited after Kill, Start and StartClient. Under the present lines the handler is detached, so the queue count stays 0. Even if something did put an item there, the token still reports IsCancellationRequested as true and the thread has returned, so nobody would take it. Under the new lines the handler adds one item, the new worker's token reports false, and the worker picks the item up within about 100 ms and hands it to the ordinary send path.

Adding back only the subscription would not be enough, since the queue would then grow with no consumer. Restarting only the thread would leave it polling an empty queue. A cancelled CancellationTokenSource also cannot be reset, so starting a thread with the old token would make it log the cancellation and return on its first check. All three parts have to be renewed together, which is why I put them in one private method, StartBroadcasting, and call it from the constructor and from Start.

I considered leaving the thread and the subscription alone in Kill, so that there would be nothing to restore. That would keep a killed client collecting changes and trying to send them, and it would keep the object attached to a process-wide listener after it is meant to be gone. Kill's behaviour is sound. What is missing is its counterpart, so that is the side I complete.

Another option is to do this in StartClient. The constructor already has the sending side running before StartClient is called, though, and Start is the method that brings a killed client back to that same state. Calling the helper from Start keeps the two paths alike: after either of them, sending is ready, and StartClient then arms the receiving and the work timer. In Start the call comes after the new TcpClient and the new HeartbeatTimer are in place, so the new worker never reaches for the client that Kill has closed.

Start is public, and it may be called on a client that was never killed. If I only added a thread and a handler, that client would end up with two workers and two subscriptions, and each change would be queued twice. So the helper cancels whatever source exists before it makes a new one, and it detaches the handler before attaching it. Cancelling a source that is already cancelled has no effect, and removing a handler that is not attached is harmless, so the normal path after Kill needs no special case. In the constructor the field is still null, hence the null check.

A quick restart raises a question about the old worker. Today the token is looked at only at the top of the outer loop, while the inner loop runs until the queue is empty. With no restart of the sending side that hardly matters. Once Start launches a second worker on the same queue, a cancelled worker in the middle of a long drain would compete with it, and two updates of the same entity could go out in the wrong order. I therefore make the inner loop look at the token as well.

Say Kill cancels while the worker is sending the first of three queued items. At present it goes on to take the second and the third before it reaches the outer check. With the new condition it finishes the first, sees the cancellation and leaves the other two in the queue. If the cancellation falls just between the check and the take, one more item gets through, so the limit is one item and not zero. After Start the new worker finds the remaining items and handles them in order.

That does change what happens to items still pending at the moment of a kill, so I want to be exact about it. Kill sets ShouldBeConnected to false right after cancelling, and Send holds a message for acknowledgement only while that flag is true, so the old worker's late sends had no safety net. Leftovers that the new worker takes before the link is up have no more protection than a change made on a newly built client before its first connection. I promise no delivery for them, only that a single worker deals with them.

I decided against waiting for the old thread inside Start. A Join there would block the caller, which is probably the UI thread, and the worker writes to the global log, which may itself need that thread. Whether it does would still have to be checked, but a cooperative token needs no such answer. Each worker keeps the token it was given as its argument, so replacing the field cannot bring a cancelled worker back to life.

Several comments have to follow. The overview at the top and the summary of Start should say that the sending side comes back too, the note on the token source should say that it is replaced for each worker, and the texts at DoBroadcast and in Kill should describe the check between items. No public member changes its signature and no datagram changes. The application holds the client through a settable NorririoClient property, so code that replaces the whole object after a kill works as it does now.

A test should pin down the cycle rather than the helper. After Kill and Start, one raised change should reach the send path exactly once, and a second round of Kill and Start should give the same result, since that is where doubled handlers or workers would show. Calling Start on a client that was not killed should also yield one send per change. Finally, after a Kill with no Start, a raised change should leave the queue untouched, because the handler must stay detached until the client is started again.

@@ -6,8 +6,8 @@
  * GlobalListener go onto BroadcastMessageQueue and a background thread sends them; sends made
  * while ShouldBeConnected is set also wait in OutputMessageQueue until the server acknowledges
  * their MessageUID, and whatever is left is resent after a reconnect. StartClient starts the
- * timers and UDP receive, Kill tears everything down, and Start rebuilds the sockets and heartbeat
- * timer afterwards.
+ * timers and UDP receive, Kill tears everything down, and Start afterwards rebuilds the sockets and
+ * the heartbeat timer and takes up the sending of local changes again.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +111,9 @@
         /// </summary>
         private bool WorkTimerRunning;
         /// <summary>
-        /// Its token is handed to the DoBroadcast thread, and Kill cancels it to end that thread.
+        /// Its token is handed to the DoBroadcast thread, and Kill cancels it to end that thread. A
+        /// cancelled source cannot be reset, so StartBroadcasting creates a new one for every
+        /// thread that it starts.
         /// </summary>
         private CancellationTokenSource _clientCancellationTokenSource;
 
@@ -175,18 +177,8 @@
             // five-second SmartDispatcherTimer with the same action.
             HeartbeatTimer.TickAction = heartbeatTimer_Elapsed;
 
-            _clientCancellationTokenSource = new CancellationTokenSource();
-            // A background thread does not keep the process alive; this one runs DoBroadcast until
-            // the token is cancelled.
-            var tThread = new Thread(DoBroadcast)
-            {
-                IsBackground = true
-            };
-            tThread.Start(_clientCancellationTokenSource.Token);
-
-            // Local entity changes reported anywhere in the process reach BroadcastMessageQueue
-            // through this handler; Kill unsubscribes it.
-            GlobalListener.Instance.NetworkRelatedChanged += Instance_NetworkRelatedChanged;
+            // Last step, because the broadcast thread uses the queues and TcpClient created above.
+            StartBroadcasting();
             
         }
 
@@ -601,17 +593,50 @@
         }
 
         /// <summary>
+        /// Starts the sending of local changes: a new broadcast thread with its own token, and the
+        /// GlobalListener subscription that feeds BroadcastMessageQueue. Used by the constructor
+        /// and by Start, because Kill ends the thread and removes the subscription. Calling it
+        /// while sending is already active replaces the thread and keeps a single subscription.
+        /// </summary>
+        private void StartBroadcasting()
+        {
+            // Normally Kill has cancelled the old source already, and cancelling it again does
+            // nothing. It matters when Start is called without a Kill before it, as two threads
+            // would then drain the same queue.
+            if (_clientCancellationTokenSource != null)
+                _clientCancellationTokenSource.Cancel();
+
+            _clientCancellationTokenSource = new CancellationTokenSource();
+            // A background thread does not keep the process alive; this one runs DoBroadcast until
+            // its token is cancelled.
+            var tThread = new Thread(DoBroadcast)
+            {
+                IsBackground = true
+            };
+            tThread.Start(_clientCancellationTokenSource.Token);
+
+            // Local entity changes reported anywhere in the process reach BroadcastMessageQueue
+            // through this handler; Kill unsubscribes it. Detaching first does nothing when the
+            // handler is not attached, and otherwise prevents every change from being queued twice.
+            GlobalListener.Instance.NetworkRelatedChanged -= Instance_NetworkRelatedChanged;
+            GlobalListener.Instance.NetworkRelatedChanged += Instance_NetworkRelatedChanged;
+        }
+
+        /// <summary>
         /// Body of the background broadcast thread. Every 100 ms it empties BroadcastMessageQueue,
         /// turns each item into a datagram and sends it asynchronously through Send with queueing
         /// allowed. Exceptions per item and per pass are swallowed, so a failing item is lost but
-        /// the thread keeps running. Only cancellation of the token ends the thread, and it is
-        /// checked once per pass.
+        /// the thread keeps running. Only cancellation of the token ends the thread. It is checked
+        /// at the top of each pass and before each item, and items not yet taken by then stay in
+        /// the queue for the thread of the next StartBroadcasting.
         /// </summary>
         private void DoBroadcast(object cancelToken)
         {
+            // The token belongs to this thread alone, so a later restart cannot revive it.
+            var token = (CancellationToken)cancelToken;
             while (true)
             {
-                if (((CancellationToken)cancelToken).IsCancellationRequested)
+                if (token.IsCancellationRequested)
                 {
                     GlobalListener.Instance.NotifyGlobalLog(
                         this,
@@ -623,7 +648,9 @@
 
                 try
                 {
-                    while (BroadcastMessageQueue.Count > 0)
+                    // A cancelled thread must not go on draining the queue, because a restarted
+                    // client may already have a new thread reading from it.
+                    while (!token.IsCancellationRequested && BroadcastMessageQueue.Count > 0)
                     {
                         try
                         {
@@ -884,8 +911,8 @@
             }catch (Exception) {}
 
             GlobalListener.Instance.NotifyGlobalLog(this, "NORRIRIO Client sending CancellationToken to Workers");
-            // The broadcast thread sees the cancellation at the top of its next pass and exits
-            // after its current pass.
+            // The broadcast thread sees the cancellation before it takes its next item and then
+            // exits; Start launches a new thread with a new token.
             _clientCancellationTokenSource.Cancel();
             quitRequested = true;
             ShouldBeConnected = false;
@@ -913,8 +940,9 @@
         /// <summary>
         /// Rebuilds the client after Kill: a new UDP socket bound to the same local port, a new TCP
         /// client with its handlers, and a new five-second heartbeat timer running the check. It
-        /// starts nothing itself; StartClient still has to run before anything is received or
-        /// processed.
+        /// also starts the broadcast thread and subscribes to GlobalListener changes again, which
+        /// leaves the client in the same state as after construction. StartClient still has to run
+        /// before anything is received or processed.
         /// </summary>
         public void Start()
         {
@@ -931,6 +959,10 @@
             TcpClient.ReceiveMessageEvent += TcpClient_ReceiveMessageEvent;
 
             HeartbeatTimer = new SmartDispatcherTimer(TimeSpan.FromSeconds(5)) {TickAction = heartbeatTimer_Elapsed};
+
+            // Kill ended the broadcast thread and detached the change handler. Both come back only
+            // now, so that the new thread finds the new TcpClient.
+            StartBroadcasting();
 
             OnPropertyChanged("ConnectionState");
             OnPropertyChanged("ConnectionType");
